Receiving all gifts from the gift box currently does nothing. ReceiveAllGift reports success, but every stored gift stays where it was, so a "receive all" action leaves the box full. Receiving all should take every stored gift, just as receiving one gift takes that one entry. The result for the caller should stay a success, including when the box is already empty.

Today ReceiveAllGift only builds a BusinessResult, sets its result to BusinessResult.SUCCESS and returns it. It never touches the data accessor. ReceiveGift, the single-gift version, shows what receiving means in this service: it looks the entry up with this.fda.FindById and then removes it with this.fda.Delete. The bulk method claims success without doing any of that, so a caller that receives all gifts and then calls GetAllAvailableGift gets the same list back.

I will make ReceiveAllGift follow the same model. It reads every stored entry with this.fda.GetListAll(), the same call GetAllAvailableGift uses, and deletes each one by its Id through this.fda.Delete. I considered looping over GetAllAvailableGift and calling ReceiveGift for each Id. That would run a FindById per entry even though we already hold the entry. It would also go through the ordering and the LIMIT_GIFT check, neither of which matters when everything is removed. I take a snapshot with ToList() before deleting. If the accessor's list is backed by the store, deleting while iterating it would probably disturb the loop. The snapshot costs little and removes that risk.

Entries whose Id is null or empty are skipped. They cannot be addressed by ID, and passing such a value to Delete would probably fail or do nothing useful. Gifts made by InsertDiamondGift always get a GUID, so this should only matter for stray data. The method keeps returning a BusinessResult set to SUCCESS in every case, so any caller checking the result sees the same value as before. An empty box is not a failure: there is nothing to receive. This differs on purpose from ReceiveGift, which returns a default, non-success result for an unknown ID. There the caller asked for one specific gift that does not exist. Here the caller asked for "whatever is there". ReceiveNotLimitGift stays as it is, since its meaning is separate from this task. The header comment at the top of the class lists what some of the methods do, so it needs a mention of ReceiveAllGift.

Take a store holding three gifts inserted by InsertDiamondGift. Under the present code, ReceiveAllGift returns SUCCESS and a following GetAllAvailableGift still returns all three. Under the new code, it returns SUCCESS and GetAllAvailableGift returns an empty list. With an empty store, both versions return SUCCESS and nothing changes.

A test should insert a few diamond gifts, call ReceiveAllGift, and assert two things: the result is SUCCESS and GetAllAvailableGift's count is zero. A second case should call ReceiveAllGift on an empty store and expect SUCCESS with no error. A third should check that a gift inserted after a bulk receive can still be found and received on its own with ReceiveGift.

@@ -1,7 +1,7 @@
 /*
  * Works on the locally stored gift box entries. GetAllAvailableGift reads every entry and orders
- * them by ReceiveDate, oldest first. ReceiveGift removes one entry by ID, and InsertDiamondGift
- * builds and stores an entry that holds only diamonds.
+ * them by ReceiveDate, oldest first. ReceiveGift removes one entry by ID, ReceiveAllGift removes
+ * every stored entry, and InsertDiamondGift builds and stores an entry that holds only diamonds.
  */
 using AppData;
 using System.Collections.Generic;
@@ -76,10 +76,28 @@
 
     /// <summary>
     /// ギフト全体を受け取る処理
+    ///
+    /// 保存されている全てのギフトを受け取ります(削除します).
     /// </summary>
     /// <returns>処理結果</returns>
     public BusinessResult ReceiveAllGift()
     {
+        // Take a snapshot first so deleting entries cannot disturb the iteration.
+        List<UserGift> giftList = this.fda.GetListAll().ToList();
+
+        // Receiving each gift consists of deleting its stored entry by ID, the same as
+        // ReceiveGift. An empty gift box is not an error: there is simply nothing to receive.
+        foreach (UserGift userGift in giftList)
+        {
+            // An entry without an ID cannot be addressed, so it is left alone.
+            if (string.IsNullOrEmpty(userGift.Id))
+            {
+                continue;
+            }
+
+            this.fda.Delete(userGift.Id);
+        }
+
         BusinessResult businessResult = new BusinessResult();
         businessResult.result = BusinessResult.SUCCESS;
         return businessResult;
